The ballistic aiming in Helpers gives up on shots it could make. A target straight above or below the thrower, or any target when gravity is zero, is reported as having no solution even when it is well within reach. It also never says how long a shot is in the air, so an enemy cannot throw at where a moving player will be. Every reachable target other than the launch point itself should get an answer, flight times should be available, and aiming ahead of a steadily moving target should be possible. Existing calls must keep compiling, and ordinary shots must keep their arcs.

The solver splits the offset to the target into a horizontal distance x and a height y, computes the quantity under the square root, and turns the two roots of the tangent equation into a low and a high angle. The guard in the middle returns 0 for three separate reasons: under is negative, x is exactly zero, or gravity is exactly zero. Only the first means the target is out of reach, yet the summary gives that as the only meaning of 0. A caller therefore cannot tell an impossible shot from one the formula merely dislikes.

The cause is the form of the equation. Both angles come from an Atan2 whose second argument is gravity * x. When either factor is zero, the low root becomes v2 - root over nothing, and with zero gravity v2 - root is itself zero, so the angle carries no information. With x at zero, dividing across by x to get a direction would also fail. The guard avoids all that by refusing the shot.

I could add a separate branch for each awkward case: one for straight up, one for straight down, one for no gravity. That means three small solvers beside the main one, each with its own idea of what counts as an arc. The low root has an equal form that avoids this. Multiplying top and bottom by v2 + root gives (g x² + 2 y v²) over x (v² + root), and gravity no longer divides anything. At zero gravity it reduces to y over x, the straight line. At zero x, Atan2 gets a signed height over zero and returns a right angle up or down.

Take a target 3.2 units straight above the start, with speed 10 and gravity 10. Here v2 is 100 and under is 10000 - 6400 = 3600, which is positive, so the shot is possible. Today the x == 0f test still returns 0 with both vectors at zero. With the new form the low angle is Atan2(640, 0), a right angle, the high angle is one too, and both velocities are (0, 10, 0). The result is 2, because the projectile passes that height twice: once rising at 0.4 seconds and once falling at 1.6.

Now take zero gravity, speed 10 and a target at (3, 4, 0) from the start. Today the answer is 0 again. The new low angle is Atan2(800, 600), so s0 is (6, 8, 0), the direct line, and the flight takes 0.5 seconds. There is no second arc without gravity, so the result should be 1. I make s1 repeat s0 there, which matches what already happens at the very edge of reach, where root is zero and both angles coincide.

The equal velocities in the straight-up case show why flight times belong with the answer: only the time separates the two hits. I could divide x by the horizontal speed, but that fails for exactly the vertical shots I want to support. Solving for the square of the time instead uses the same root. The low time is the square root of twice the squared distance over v2 - gravity * y + root, and the high time is the square root of twice that same sum, divided by gravity. Neither needs x to be nonzero, and the second is reached only when gravity is not zero.

The existing six-argument signature has to stay, since Wolverine calls solve_ballistic_arc. I keep it as a thin call into an overload that also hands out t0 and t1, so there is one body of arithmetic. What that caller can notice is a nonzero count for a vertical or weightless shot that used to give 0. How it reacts to the count still has to be checked, but a real velocity is probably what it wants in that position.

Two inputs still deserve a 0 besides being out of reach. If start and target coincide there is no direction to aim in. If speed is zero nothing flies, and this one now needs a test of its own: with zero gravity, under would be zero rather than negative, and a motionless projectile would count as a solution. The guard therefore drops the tests on x and gravity alone and checks for zero speed and for x and y both being zero. The summary has to say all this, because its present wording covers only the out-of-reach case.

With flight times available, aiming at a moving target becomes a short loop: solve for where the target is, move the target on by the flight time, solve again, and stop once the time hardly changes. A closed form exists without gravity, but with gravity it becomes a quartic in time, which is far heavier than a game throw deserves. I use the low arc, since it is the quicker one and leaves less time for the player to change course.

For a check, put the target 6 units to the right, moving right at 4, with speed 10 and no gravity. The guesses run 0.6, 0.84, 0.936 and close in on 1, which is 6 divided by the closing speed of 6. If the target flees faster than the projectile, the guesses keep growing, so the loop needs a cap and must report failure when it runs out. It also fails when any aim along the way is out of reach, including a target out of range now that would later walk into range. I accept that and say so in the summary.

Ordinary shots should not change beyond rounding. With speed 10, gravity 10 and a level target 5 units away, under is 7500 and root about 86.6. The present low angle is Atan2(13.4, 50), about 15 degrees, and the new one is Atan2(250, 933), again about 15. The high angle keeps its expression and comes out at 75. The new form also avoids subtracting two nearly equal numbers on fast, flat shots, so any small difference favours accuracy.

Tests should pin the straight-up and weightless examples with their counts and times, a target straight below, where s0 points down and s1 up, and the ordinary 15 and 75 degree pair. They should also hold 0 for a coincident target, zero speed and a target out of reach. For a moving target, the useful check is that the projectile's position after the returned time lies close to the target's position at that moment, and that a target too fast to catch gives false with the velocity and time left at zero.

@@ -71,13 +71,27 @@
 
 	/// <summary>
 	/// The launch velocities of the given speed that carry a projectile from start to target under
-	/// gravity (a positive number, pulling down y): s0 the low arc, s1 the high one. Returns how
-	/// many there are, 0 when the target is out of reach, when both are left at zero.
+	/// gravity (zero or a positive number, pulling down y): s0 the low arc, s1 the high one. Returns
+	/// how many there are. It is 0 when the target is out of reach or is start itself, or speed is
+	/// zero, when both are left at zero, and 1 at the very edge of reach or without gravity, when s1
+	/// repeats s0. Straight up the two are the same velocity: s0 hits rising, s1 falling back.
 	/// </summary>
 	public static int solve_ballistic_arc(Vector3 start, float speed, Vector3 target, float gravity, out Vector3 s0, out Vector3 s1)
 	{
+		float t0;
+		float t1;
+		return solve_ballistic_arc(start, speed, target, gravity, out s0, out s1, out t0, out t1);
+	}
+
+	/// <summary>
+	/// As above, and also gives the time each arc takes to reach the target: t0 for s0, t1 for s1.
+	/// </summary>
+	public static int solve_ballistic_arc(Vector3 start, float speed, Vector3 target, float gravity, out Vector3 s0, out Vector3 s1, out float t0, out float t1)
+	{
 		s0 = Vector3.zero;
 		s1 = Vector3.zero;
+		t0 = 0f;
+		t1 = 0f;
 
 		Vector3 diff = target - start;
 		Vector3 across = new Vector3(diff.x, 0f, diff.z);
@@ -87,19 +101,62 @@
 
 		// tan(angle) = (v^2 +- sqrt(v^4 - g(g x^2 + 2 y v^2))) / (g x)
 		float under = v2 * v2 - gravity * (gravity * x * x + 2f * y * v2);
-		if (under < 0f || x == 0f || gravity == 0f)
+		if (under < 0f || v2 == 0f || (x == 0f && y == 0f))
 		{
 			return 0;
 		}
 
 		float root = Mathf.Sqrt(under);
-		float lowAngle = Mathf.Atan2(v2 - root, gravity * x);
+		// the low root in its equal form (g x^2 + 2 y v^2) / (x (v^2 + root)), which also holds
+		// when gravity or x is zero
+		float lowAngle = Mathf.Atan2(gravity * x * x + 2f * y * v2, x * (v2 + root));
 		float highAngle = Mathf.Atan2(v2 + root, gravity * x);
-		Vector3 direction = across / x;
+		Vector3 direction = x > 0f ? across / x : Vector3.zero;
 
 		s0 = direction * Mathf.Cos(lowAngle) * speed + Vector3.up * Mathf.Sin(lowAngle) * speed;
 		s1 = direction * Mathf.Cos(highAngle) * speed + Vector3.up * Mathf.Sin(highAngle) * speed;
 
-		return root > 0f ? 2 : 1;
+		// time^2 = 2 (v^2 - g y +- root) / g^2, the low one again in a form not divided by g
+		float sum = v2 - gravity * y + root;
+		t0 = Mathf.Sqrt(2f * diff.sqrMagnitude / sum);
+		if (root == 0f || gravity == 0f)
+		{
+			s1 = s0;
+			t1 = t0;
+			return 1;
+		}
+		t1 = Mathf.Sqrt(2f * sum) / gravity;
+		return 2;
+	}
+
+	/// <summary>
+	/// The low arc that meets a target moving at a steady velocity, and the time until it does,
+	/// found by aiming again at where the target will be after each flight. Returns false, with
+	/// both left at zero, when an aim on the way has no arc or the flight time does not settle.
+	/// </summary>
+	public static bool LeadBallisticArc(Vector3 start, float speed, Vector3 target, Vector3 targetVelocity, float gravity, out Vector3 velocity, out float time)
+	{
+		velocity = Vector3.zero;
+		time = 0f;
+
+		Vector3 low, high;
+		float lowTime, highTime;
+		float guess = 0f;
+		for (int i = 0; i < 20; i++)
+		{
+			Vector3 aim = target + targetVelocity * guess;
+			if (solve_ballistic_arc(start, speed, aim, gravity, out low, out high, out lowTime, out highTime) == 0)
+			{
+				return false;
+			}
+			if (Mathf.Abs(lowTime - guess) < 0.001f)
+			{
+				velocity = low;
+				time = lowTime;
+				return true;
+			}
+			guess = lowTime;
+		}
+		return false;
 	}
 }
